The IPC client gets exactly one chance to reach the local service. If the service is not yet listening when the app calls Connect (for example because the two processes start at nearly the same time), the connect fails, the error is logged, and the run thread simply ends. The app then runs with no IPC link for the rest of its life. A caller should be able to ask for a bounded number of connection attempts with a pause between them. Disconnect should stop any pending retries. The existing single-attempt behaviour stays the default.

Today `Connect(int port)` logs the loopback address and starts `LocalSocketClientRun` on a new thread. That method assigns a fresh `TcpClient` to `_tcpClient` and calls `Connect("127.0.0.1", port)` inside a try. If the call throws, the catch logs "Connect Error {0}" and returns. Nothing retries, and nothing tears the process down.

That last point matters. The teardown-and-kill logic after the loop is only reached by falling out of the `while`, and the early return skips it. So a failed first connect leaves a live process that can never receive CAST commands, can never report `IS_CASTING`, and has a `_writer` that stays null. Because of that null writer and unconnected socket, every `Send*` call silently writes nothing.

The cause is plain: a loopback connection to a service that may still be starting is treated as a one-shot operation. Nothing in this class waits for the service to become ready.

What I want is a bounded retry that the caller opts into. `Connect` gains two optional parameters, `maxAttempts` (default 1) and `retryIntervalMs` (default 1000). The existing call `Connect(IPC_PORT)` in the app startup still compiles and still makes exactly one attempt.

I prefer optional parameters to settable properties on the singleton. The retry policy belongs to one particular connect, and passing it in the call keeps it next to the port. I also reject the idea of an unbounded retry loop, or one that runs until `_isRunning` clears. `_isRunning` only becomes true after a successful connect, so it cannot serve as the stop signal during the connect phase. An endless loop would also hide a service that never comes up.

Arguments are validated up front. A `maxAttempts` below 1 or a negative `retryIntervalMs` throws `ArgumentOutOfRangeException` on the caller's thread instead of failing silently on the run thread. The original `Log.DTccp("Connect ip:{0}, port:{1}", ...)` line stays word for word. When more than one attempt is requested, one extra `Log.D` line records the retry settings.

The connect phase moves into a private `TryConnect(int port)` that returns a bool. `LocalSocketClientRun` now just does `if (!TryConnect(port)) return;` and continues to the stream, writer, reader and hello exactly as before. Inside, each attempt builds a local `TcpClient` and connects it. Only on success is it published to `_tcpClient`. On failure the same "Connect Error {0}" message is logged. If attempts remain, the failed client is closed and the thread waits before the next try.

On the last failure I deliberately do not close the client. Instead I assign it to `_tcpClient` unconnected, which is what the single-attempt path leaves behind today. I want that state to match because `SendCommand` and the post-loop check read `_tcpClient?.Connected`. On .NET Framework, reading `Connected` on a closed `TcpClient` returns false, just as it does on an unconnected one. Keeping the final client open but unconnected means those checks keep answering false.

Stopping retries needs a signal that Disconnect can raise at any moment. I use a `ManualResetEvent` field. `Connect` resets it before starting the thread, `Disconnect` sets it, and the wait between attempts is `_connectCancelEvent.WaitOne(_connectRetryIntervalMs)`. A true result means cancellation, so `TryConnect` logs it and returns false.

I place the `Set()` right after the "Disconnect" log line and before the `Close` calls. The doc comment already warns that a throwing `Close` leaves `_isRunning` set. Putting `Set()` first means cancelling retries does not depend on those closes succeeding.

Disconnect is also called from inside the read loop, in the `CMD_S2C_DISCONNECT` case and on end of stream. Setting the event there is harmless because nothing waits on it after a successful connect. `Connect` resets it the next time round.

Some edge cases. I do not check the event before the first attempt. If `Disconnect` runs between `Connect` and the thread's first try, the thread still makes that first attempt, as it does today. Only the pauses between attempts are cancellable, and a cancel that lands during an in-flight attempt is seen at the very next wait, which then returns immediately.

One difference remains. Today `_tcpClient` already points at the connecting client while `Connect` blocks, so a concurrent `Disconnect` could close it mid-connect. Now `_tcpClient` is assigned only after the attempt resolves. A loopback connect either succeeds or is refused quickly, so I accept this. In return, no other thread ever sees a half-closed client between retries.

When all attempts fail, the thread ends without teardown, exactly as a single failure does now. The task asks for retries, not for a new exit policy.

Two examples. With `Connect(5000)` there is one attempt. A refused connection logs "Connect Error ..." once and the thread ends with `_tcpClient` unconnected, the same as today. With `Connect(5000, 5, 500)` and a service that starts listening between the second and third attempts: attempts 1 and 2 each log "Connect Error" followed by "Connect attempt 1/5 failed, retry in 500ms" and "Connect attempt 2/5 failed, retry in 500ms". Attempt 3 succeeds, `_tcpClient` becomes that client, the hello frame goes out and the read loop starts. Under the present code the same timeline ends after the first failure with no link at all.

Comments that would become false need fixing. The class header says Connect starts a thread that "connects", the Connect summary describes only the ip and port, the Disconnect summary mentions only the stream and flag, and the run method says a failed connect "ends this thread". Each gets a matching sentence.

A test should pin down several things. The default path makes one attempt and returns false when nothing listens. With `maxAttempts` of 3 and no listener, exactly three attempts are made and `_tcpClient` is left unconnected and not disposed. A listener started after the first failure is reached on a later attempt and receives the hello frame. Calling `Disconnect` during the retry pause makes `TryConnect` return without further attempts. Invalid arguments throw before any thread starts.

@@ -1,7 +1,8 @@
 /*
  * Runs the client end of a loopback TCP link to a local service, reading framed commands on a
- * dedicated thread and writing framed replies. Connect starts a thread that connects, sends a
- * hello frame and loops on 4-byte headers. Frames with the header "CAST" carry an int command code
+ * dedicated thread and writing framed replies. Connect starts a thread that connects (making up
+ * to the requested number of attempts, one by default), sends a hello frame and loops on 4-byte
+ * headers. Frames with the header "CAST" carry an int command code
  * and then fields read straight from the shared BinaryReader, so each case must read exactly its
  * own fields or the next frame is misaligned. Commands update static App state, call other
  * helpers, or run work on the UI thread. Once the loop ends with the socket unconnected, the
@@ -67,6 +68,17 @@
         /// Volatile, so the run loop sees a stop set by Disconnect from another thread.
         /// </summary>
         private volatile bool _isRunning;
+        /// <summary>
+        /// How many times the run thread tries to connect before giving up, and how long it waits
+        /// between tries. Set by Connect before the thread starts.
+        /// </summary>
+        private int _connectAttempts = 1;
+        private int _connectRetryIntervalMs = 0;
+        /// <summary>
+        /// Signalled by Disconnect so a run thread waiting between connect attempts stops
+        /// retrying. Reset by Connect.
+        /// </summary>
+        private readonly ManualResetEvent _connectCancelEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// Handlers receive the reader positioned just after the command code, before the switch
@@ -96,25 +108,44 @@
         private TccpExAbilityModel exAbilityModel = null;
         /// <summary>
         /// The ip variable is only logged; the run thread connects to the same loopback literal
-        /// itself. The port is boxed into the thread start argument.
-        /// </summary>
-        public void Connect(int port)
-        {
+        /// itself. The port is boxed into the thread start argument. By default a single attempt
+        /// is made; a caller that may start before the service is listening can ask for up to
+        /// maxAttempts tries with retryIntervalMs between them. Disconnect stops pending retries.
+        /// </summary>
+        public void Connect(int port, int maxAttempts = 1, int retryIntervalMs = 1000)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "maxAttempts must be at least 1");
+            }
+            if (retryIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryIntervalMs), "retryIntervalMs must not be negative");
+            }
             string ip = "127.0.0.1";
             Log.DTccp("Connect ip:{0}, port:{1}", ip, port);
+            if (maxAttempts > 1)
+            {
+                Log.D("Connect attempts:{0}, retry interval:{1}ms", maxAttempts, retryIntervalMs);
+            }
+            _connectAttempts = maxAttempts;
+            _connectRetryIntervalMs = retryIntervalMs;
+            _connectCancelEvent.Reset();
             _clientRunThread = new Thread(LocalSocketClientRun);
             _clientRunThread.Start(port);
         }
 
         /// <summary>
         /// Closing the stream makes a blocked read on the run thread fail, and the loop then exits
-        /// on the cleared flag. If a Close throws, the flag is not cleared.
+        /// on the cleared flag. If a Close throws, the flag is not cleared. Pending connect
+        /// retries are cancelled first, so they stop even if a Close throws.
         /// </summary>
         public void Disconnect()
         {
             try
             {
                 Log.DTccp("Disconnect");
+                _connectCancelEvent.Set();
                 _reader?.Close();
                 _writer?.Close();
                 _networkStream?.Close();
@@ -134,15 +165,10 @@
         private void LocalSocketClientRun(object obj)
         {
             int port = (int)obj;
-            _tcpClient = new TcpClient();
-            // A failed connect is logged and ends this thread without starting the loop.
-            try
-            {
-                _tcpClient.Connect("127.0.0.1", port);
-            }
-            catch (Exception ex)
-            {
-                Log.E("Connect Error {0}", ex);
+            // Each failed attempt is logged; once the attempts run out or Disconnect cancels the
+            // wait between them, this thread ends without starting the loop.
+            if (!TryConnect(port))
+            {
                 return;
             }
             _networkStream = _tcpClient.GetStream();
@@ -385,6 +411,44 @@
         }
 
         /// <summary>
+        /// Makes up to _connectAttempts tries at the loopback port. A failed client is closed
+        /// before the next try; after the last failure it is kept in _tcpClient unconnected, as a
+        /// single failed attempt leaves it. Returns false when every try failed or Disconnect
+        /// cancelled the wait between tries.
+        /// </summary>
+        private bool TryConnect(int port)
+        {
+            int attempts = _connectAttempts;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                TcpClient client = new TcpClient();
+                try
+                {
+                    client.Connect("127.0.0.1", port);
+                    _tcpClient = client;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log.E("Connect Error {0}", ex);
+                    if (attempt >= attempts)
+                    {
+                        _tcpClient = client;
+                        return false;
+                    }
+                    client.Close();
+                }
+                Log.D("Connect attempt {0}/{1} failed, retry in {2}ms", attempt, attempts, _connectRetryIntervalMs);
+                if (_connectCancelEvent.WaitOne(_connectRetryIntervalMs))
+                {
+                    Log.D("Connect cancelled while waiting to retry");
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match on servicename; false before any ability frame arrives.
         /// </summary>
         public bool GetAbility(String ability)
